Some of the More tab's frequent actions do more work than their effect needs. Turning shared device mode on or off sends the same change notification twice, so a screen that rebuilds on that notification rebuilds twice, and setting an unchanged value still sends notifications. Every logout attempt opens one database transaction per stored web view, even for web views that need no change. Removing the PIN opens the database more than once and commits the account in two steps. These should do the same job with less work, and with no visible change in behaviour.

The `IsInSharedDeviceMode` setter calls `SetProperty(ref _isInSharedDeviceMode, value)`. That call already raises the change for this property when the value differs. The setter then calls `RaisePropertyChanged(() => IsInSharedDeviceMode)` again, and after that it raises `HideBaselineSessionsButton`, whether or not anything changed. The iOS controller for this tab handles `PropertyName == nameof(ViewModel.IsInSharedDeviceMode)` and probably rebuilds its table sections from the flag. A single toggle therefore makes it rebuild twice. Setting the same value it already has still sends two notifications.

I want the setter to rely on the bool that `SetProperty` returns. It keeps writing `App.IsInSharedDeviceMode` on every set and in the same order, right after `SetProperty`, so the lifecycle methods still restore the latest flag from App. The extra raise for the property goes away, and `HideBaselineSessionsButton` is raised only when the value actually changed. Take a turn from false to true: today that gives three notifications, IsInSharedDeviceMode twice and then HideBaselineSessionsButton. With the new setter it gives two, IsInSharedDeviceMode once and then HideBaselineSessionsButton. Setting true when the flag is already true gives two notifications today and none afterwards. `ToggledSharedDeviceMode` assigns only after the user confirms a real change, so the toggle command still notifies exactly once per change.

The logout path resets `HasBeenShownThisLogin` for every `MobileWebview`. It opens a separate `realm.Write` for each one and calls `realm.Add(mobileWebview, update: true)` inside it. The objects come from `realm.All<MobileWebview>()`, so they are already managed by that same realm, and adding them again with update does nothing useful. Each transaction costs a commit and a round of change notifications. I will open one transaction around the loop and drop the redundant `Add`. I will also set the flag only where it is currently true, because writing an unchanged value still marks the object as changed. With five stored web views, two of them shown, this means one transaction that changes two objects instead of five transactions that each write and re-add an object. The reset still runs whether or not the user confirms logout, exactly as now, because it stays before the `if (shouldLogout)` block. The comment about one transaction per webview has to be rewritten.

I considered pushing the filter into a Realm query with LINQ `Where`. That would need a new import, and it depends on how the property is persisted. A plain check inside the single transaction gives most of the benefit without that risk.

`RemovePasscodeAsync` first calls `App.GetCurrentAccount()` with no realm to test the passcode, which probably opens its own realm instance. It then opens a second instance in the `using` block, fetches the account again, and commits `Passcode = null` and `LocalPasscodeEnabled = false` in two transactions. I will move the check inside the `using` block so that one realm instance serves both the check and the write. The method returns early when the account is null or has no passcode, and both fields change in one `Write`. That keeps the observable contract: no account or no passcode still means nothing happens and no alert appears, and otherwise the passcode is cleared, the local flag is turned off, `IsInSharedDeviceMode` is raised, and the "Successfully removed PIN" alert is shown. I keep that raise, because the controller probably uses it to refresh the passcode rows. The doc summary that speaks of two separate write transactions must be corrected. A side benefit is that the two fields can no longer be left half-updated if the second commit fails.

I assume the no-argument `App.GetCurrentAccount()` and `App.GetCurrentAccount(realm)` resolve the same account. That is probably so, but it still needs checking. The early return happens inside the `using`, so the realm is disposed on that path as well.

Tests should pin down the following. A shared-mode toggle raises IsInSharedDeviceMode exactly once and HideBaselineSessionsButton once. Setting an unchanged value raises nothing but still leaves `App.IsInSharedDeviceMode` equal to the value. After a logout attempt, every web view has `HasBeenShownThisLogin` false, including when the user answers No. Removing the PIN clears both account fields together. With no passcode, it shows no alert.

@@ -52,14 +52,18 @@
             get => _isInSharedDeviceMode;
             set
             {
-                SetProperty(ref _isInSharedDeviceMode, value);
+                // SetProperty raises the change for this property itself, and only when the value
+                // differs, so it is not raised a second time here.
+                var changed = SetProperty(ref _isInSharedDeviceMode, value);
                 // Writing the flag to App as well lets the lifecycle methods restore it when this
                 // view model or a later one reads App.IsInSharedDeviceMode.
                 App.IsInSharedDeviceMode = value;
-                RaisePropertyChanged(() => IsInSharedDeviceMode);
                 // The button visibility depends on this flag, so bindings to it are told to
-                // re-read it too.
-                RaisePropertyChanged(() => HideBaselineSessionsButton);
+                // re-read it too whenever the flag actually changed.
+                if (changed)
+                {
+                    RaisePropertyChanged(() => HideBaselineSessionsButton);
+                }
             }
         }
 
@@ -229,26 +233,32 @@
 
         /// <summary>
         /// Does nothing, and shows no alert, when the current account has no passcode. Otherwise it
-        /// clears the passcode and turns off the local passcode flag in two separate write
-        /// transactions, then confirms with an alert.
+        /// clears the passcode and turns off the local passcode flag in a single write
+        /// transaction, then confirms with an alert.
         /// </summary>
         public async Task RemovePasscodeAsync()
         {
-            if (!string.IsNullOrEmpty(App.GetCurrentAccount()?.Passcode))
-            {
-                // The realm is disposed when this block ends, so the account is fetched from this
-                // same instance to be writable inside its Write calls.
-                using (Realm realm = App.GetRealmInstance())
-                {
-                    var account = App.GetCurrentAccount(realm);
-
-                    realm.Write(() => account.Passcode = null);
-                    realm.Write(() => account.LocalPasscodeEnabled = false);
-                }
-
-                await RaisePropertyChanged(() => IsInSharedDeviceMode);
-                await Dialogs.AlertAsync("Successfully removed PIN");
-            }
+            // One realm instance serves both the passcode check and the write; the account is
+            // fetched from it to be writable inside its Write call. The realm is disposed when
+            // this block ends, including on the early return.
+            using (Realm realm = App.GetRealmInstance())
+            {
+                var account = App.GetCurrentAccount(realm);
+
+                if (string.IsNullOrEmpty(account?.Passcode))
+                {
+                    return;
+                }
+
+                realm.Write(() =>
+                {
+                    account.Passcode = null;
+                    account.LocalPasscodeEnabled = false;
+                });
+            }
+
+            await RaisePropertyChanged(() => IsInSharedDeviceMode);
+            await Dialogs.AlertAsync("Successfully removed PIN");
         }
 
         /// <summary>
@@ -356,16 +366,18 @@
             // Reset 'HasBeenShownThisLogin' for MobileWebView
             var mobileWebviews = realm.All<MobileWebview>();
 
-            // Each webview gets its own write transaction. Add with update: true stores the object
-            // over the existing entry with the same key.
-            foreach (MobileWebview mobileWebview in mobileWebviews)
-            {
-                realm.Write(() =>
-                {
-                    mobileWebview.HasBeenShownThisLogin = false;
-                    realm.Add(mobileWebview, update: true);
-                });
-            }
+            // All webviews are reset in one write transaction. They come from this realm and are
+            // already managed, so no Add is needed; only those still marked as shown are written.
+            realm.Write(() =>
+            {
+                foreach (MobileWebview mobileWebview in mobileWebviews)
+                {
+                    if (mobileWebview.HasBeenShownThisLogin)
+                    {
+                        mobileWebview.HasBeenShownThisLogin = false;
+                    }
+                }
+            });
 
             if (shouldLogout)
             {
